A spawn chain's catalog entry can end up with a name that does not belong to the member it points at. A search that does not fold the chain into one entry still moves which member the chain shows, while its name stays from an earlier search. Switching language refreshes the members and the group name, but the chain keeps the name it was last given in the old language.

The shown member and the shown name should always agree, change only when a search really folds the chain, and follow a language change. Search results themselves should stay the same.

What a chain entry presents rests on two pieces of state, `_matchStringShowHit` and `LocalizedName`. They describe one thing, but they are written at different moments. The loop in `MatchFilterString` assigns the index as soon as a member beats the best so far, whereas the name is assigned only in the collapse, which happens when the chain passes the restrictions and more than one entry was added. Any search that matches a member but stops short of the collapse therefore writes only half of the pair.

That matters because the entry outlives a single search. The chain entries are held in a static array in the catalog library, so the same instance probably goes through one filter after another and may be displayed by views other than the search result. Whatever a search leaves behind in those two members is still there when something else draws the entry.

Take a chain whose member 0 is named "Young Oak" and member 1 "Ripe Oak". A search for "oak" matches both, member 1 wins, and the chain collapses with index 1 and the name "Ripe Oak". A search for "young" then matches member 0 only. Today the loop sets the index to 0, no collapse follows, and the entry points at the young tree while still being called "Ripe Oak". With the new lines the loop writes to a local variable, nothing is committed, and the entry keeps index 1 with "Ripe Oak". A chain that last matched by its group name has the same fault: its index goes from -1 to 0 under an unchanged group name.

The second way they drift apart is `RefreshLocalizedName`. It looks up the group name again and refreshes every member, but never touches `LocalizedName`. If the last collapse chose the group name "Oak" and the language changes so that the lookup yields "Eiche", `_localizedGroupName` becomes "Eiche" and the entry still says "Oak" until another search collapses it. After the change the refresh derives the name again from the remembered choice, so it reads "Eiche" at once.

Resetting the index at the start of each search would be shorter, but it would only swap one mismatch for another, since the name would still come from the earlier collapse. Clearing both is no better: a search that does not yield the chain has no reason to alter how the chain looks. So I remember the outcome of the last collapse, meaning the chosen member and whether the group name was preferred, and let one method, `ApplyShownEntry`, write the index and the name together. Both the collapse and the language refresh go through it, which leaves no path in this class that sets only one of the two.

Before any collapse there is no choice to reapply. The remembered member starts at -1 and the method returns early, so a refresh on a chain that was never folded leaves index and name exactly as they are today. This also covers a refresh that happens during construction, if the base class does one. The local index starts at -1 as well, but it cannot reach the collapse that way: the first matching member is always accepted, and a collapse needs entries that some member added.

The group name needs a little care on refresh, because the new language may lack one and the lookup may then leave it null. In that case I fall back to the remembered member and its name. The preference itself is kept, so a later language that does have a group name brings it back. The conditions for preferring the group name at collapse time do not change, including the check for a valid group icon.

A test should run a folding search followed by a single-match search on the same entry and assert that index and name both stay put. Another should fold by member and by group name, refresh in a different language, and expect the translated name each time. A third should refresh a chain that was never folded and see no change. The order and content of the output list should be pinned in the first, since only the bookkeeping is meant to differ.

@@ -13,6 +13,11 @@
     public sealed class CatalogSpawnChainEntry : CatalogGenericGroupEntry
     {
         private SpawnChain _chain;
+        // Index of the member picked by the last search that collapsed the chain into this entry,
+        // or -1 while no search has done so.
+        private int _representative = -1;
+        // Whether that search preferred the chain's own name over the representative's.
+        private bool _showsGroupName;
 
         public CatalogSpawnChainEntry(SpawnChain chain)
         {
@@ -63,6 +68,28 @@
                 SpawnChainGlobalization.TryGetLocalizedCatalogName(_chain, out _localizedGroupName);
             for (int i = 0; i < _members.Length; i++)
                 _members[i].RefreshLocalizedName();
+            // The shown name was copied from one of the names refreshed above, so copy it again.
+            ApplyShownEntry();
+        }
+
+        /// <summary>
+        /// Sets the shown member and the shown name together, from the last collapse.
+        /// </summary>
+        private void ApplyShownEntry()
+        {
+            if (_representative < 0)
+                return;
+            // The group name can be missing after a language change; the representative is shown then.
+            if (_showsGroupName && _localizedGroupName != null)
+            {
+                _matchStringShowHit = -1;
+                LocalizedName = _localizedGroupName;
+            }
+            else
+            {
+                _matchStringShowHit = _representative;
+                LocalizedName = _members[_representative].LocalizedName;
+            }
         }
 
         public override bool SupportsFavoriting
@@ -94,6 +121,7 @@
             var n = outEntries.Count;
             // With the best class starting at Worst, the first matching member is always accepted,
             // since every real sort class ranks below Worst.
+            int representative = -1;
             int bestHp = 0;
             var bestSortClass = SortClass.Worst;
             var links = _chain.Links;
@@ -104,7 +132,7 @@
                 // A member becomes the representative only if it produced a match and beats the
                 // best so far.
                 if (outEntries.Count > ol && PreferChallengerAsRepresentative(ref bestHp, ref bestSortClass, links[i].Prototype))
-                    _matchStringShowHit = i;
+                    representative = i;
             }
             // The collapse follows the same rule as the base class: only when the chain passes the
             // restrictions and more than one entry was added.
@@ -113,12 +141,11 @@
                 while (outEntries.Count != n)
                     outEntries.PopBack();
                 outEntries.Add(this);
-                LocalizedName = _members[_matchStringShowHit].LocalizedName;
-                if (_groupIcon.Prefab.IsValid && _localizedGroupName != null && filter.Matches(_localizedGroupName))
-                { // prefer nice localized name instead, recall that groupnames do not have convenient visuals in hotbar.
-                    _matchStringShowHit = -1;
-                    LocalizedName = _localizedGroupName;
-                }
+                // Only a collapse changes what this entry shows; other searches leave it alone.
+                _representative = representative;
+                // prefer nice localized name instead, recall that groupnames do not have convenient visuals in hotbar.
+                _showsGroupName = _groupIcon.Prefab.IsValid && _localizedGroupName != null && filter.Matches(_localizedGroupName);
+                ApplyShownEntry();
             }
         }
 
